Templated cells that arrive with an empty ID get a generated one, and that ID can duplicate one already in use in the same row. It happens after a cell has been taken out of the row, or when another cell was explicitly given an ID of the same form. ASP.NET expects IDs to be unique within a naming container, so lookups can fail with an error and posted values can reach the wrong control. A generated ID should never match that of a control already in the row. Rows without such a clash must keep the IDs they get today.

The constructor names a templated cell when it is handed an empty id. It joins the row ID, the text "Cell" and the value of `row.Controls.Count`, and the result goes into `ID` a few lines further down. The count stands in for "the next free number", and nothing checks that the number really is free.

That assumption holds only while the row grows by one cell at a time, never shrinks, and contains no control with a hand-picked ID of the same form. Take row "r1" with three generated cells, "r1Cell0", "r1Cell1" and "r1Cell2". If the first is removed, the count drops to 2, so the next templated cell is named "r1Cell2", which the last remaining cell already has. The count says how many controls there are, not which names they use.

An explicit id causes the same trouble without any removal. If "r1" holds a single cell that was given the id "r1Cell1", the count is 1 and the next templated cell also becomes "r1Cell1". The constructor accepts any non-empty id as it stands, so nothing prevents a caller from choosing such a name.

The consequence is worse than an odd-looking attribute. ASP.NET builds a table of IDs per naming container when `FindControl` is used, and it throws if two controls share a name. Even when no lookup happens, two controls with the same unique ID make posted data ambiguous. The failure would then surface far from the constructor that caused it, which makes it tedious to trace.

My fix is to keep the count as the starting point and step upwards until the candidate name does not belong to any control in the row. With the removal example, the count is still 2, "r1Cell2" is found to be taken, and the new cell becomes "r1Cell3". With the explicit example, "r1Cell1" is taken and the new cell becomes "r1Cell2". A further templated cell added after that starts at 2, finds it used, and gets "r1Cell3".

Starting from the count matters for compatibility. Whenever the name built today is free, the first check succeeds and the result is exactly the same string: a row "r1" with three controls, none of them called "r1Cell3", still yields "r1Cell3". Searching from zero would reuse gaps neatly, but it would rename cells in rows that have no clash, for instance where the existing controls have no IDs of this form. Page code or scripts may well depend on those names, so I do not want to disturb them.

I consider asking `row.FindControl` whether the name exists, and decide against it. It resolves through the naming container, so it finds nothing useful while the row is not yet attached to one, and it throws if a duplicate is already present somewhere else in that container. Walking `row.Controls` directly works at any stage, and it uses the same collection the count comes from. A static counter is also out, because the names would then differ from one request to the next and a postback would not find its controls.

The comparison has to ignore case. ASP.NET treats control IDs as case-insensitive when it builds its lookup table, so an existing "R1CELL1" clashes with "r1Cell1" just as an identical spelling does. I use `string.Compare` with its ignore-case argument and the invariant culture, so that the outcome does not depend on the server's regional settings; Turkish casing rules for the letter i are the usual trap. This needs the `System.Globalization` import. A control without an ID returns null there, which compares as different from any generated name and needs no separate branch.

The loop always ends. A row contains a finite number of controls and each can block at most one candidate, so there are never more failed checks than controls in the row. Each check walks the row once, and in the ordinary case there is exactly one walk. For the number of columns a grid row has, that cost is negligible.

Some limits stay. Two cells that are both constructed before either is added to the row still receive the same name, because neither is in the collection for the other to find. The existing comment tries to warn about this, but says only that a cell must be built before it is added, which is not the helpful order. I reword it to say that each cell should be added before the next is built. Only direct children of the row are compared, and a clash with a control elsewhere in the page is outside this change. The number also still depends on the state of the row at construction, so a page has to rebuild its rows the same way on postback, as it does now.

I also leave the meaning of the id argument alone. An empty string with a template asks for a generated name, while null skips that branch and leaves `ID` unset, as the comment after it says. The cell classes `GridButtonCell`, `GridCell` and `GridTextCell` derive from this one, and the constructor signature stays the same for them. The empty parameter descriptions are a good place to record what the row is used for and what each kind of id means.

A test should pin down four cases: a row "r1" with three controls that have no matching names gives "r1Cell3"; removing the first of three generated cells and building another gives "r1Cell3" instead of a second "r1Cell2"; a lone control with the ID "R1CELL1" pushes the next templated cell to "r1Cell2"; and a null id leaves `ID` unset on a cell that has a template and belongs to no page yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -39,20 +40,23 @@
 		/// Initializes a new instance of the <see cref="GridCellBase"/> class. 
 		/// </summary>
 		/// <param name="grid"></param>
-		/// <param name="row"></param>
-		/// <param name="template"></param>
-		/// <param name="id"></param>
+		/// <param name="row">The row the cell is built for. Its ID and the IDs of the controls it
+		/// already holds are used when an ID has to be generated.</param>
+		/// <param name="template">The template of the cell, or null if it has none.</param>
+		/// <param name="id">The ID of the cell. An empty string asks for a generated ID if the cell
+		/// has a template; null leaves the ID unset.</param>
 		internal GridCellBase( GridGroupingControl grid, GridRowBase row, ITemplate template, string id)
 		{
 			this.grid = grid;
 			this.row = row;
 			this.template = template;
-			// A templated cell without an id gets one from the row ID, "Cell" and the number of
-			// controls already in the row. For example, row "r1" holding 3 controls gives
-			// "r1Cell3". The cell must be built before it is added to the row, or two cells can
-			// share a number.
+			// A templated cell with an empty id gets one from the row ID, "Cell" and a number.
+			// The number starts at the count of controls already in the row and moves up past
+			// those that are taken. For example, row "r1" holding 3 controls gives "r1Cell3", or
+			// "r1Cell4" if one of them is already called "r1Cell3". Add each cell to the row
+			// before building the next one, or the two can still share a number.
 			if (this.template != null && id == string.Empty)
-				id = row.ID + "Cell" + row.Controls.Count.ToString();
+				id = CreateTemplateCellId(row);
 			// A null or empty id leaves ID unset, so ASP.NET assigns one.
 			if (id != null && id != string.Empty)
 				this.ID = id;
@@ -100,5 +104,33 @@
 		{
 			this.width = value;
 		}
+
+		/// <summary>
+		/// Returns an ID for a templated cell that no control in the given row has yet.
+		/// </summary>
+		private static string CreateTemplateCellId(GridRowBase row)
+		{
+			string prefix = row.ID + "Cell";
+			// The count alone is not enough: it drops when a cell is removed, and a cell can be
+			// given an ID of this form explicitly.
+			int number = row.Controls.Count;
+			while (IsIdUsedInRow(row, prefix + number.ToString()))
+				number++;
+			return prefix + number.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether a control directly inside the given row has the given ID.
+		/// </summary>
+		private static bool IsIdUsedInRow(GridRowBase row, string id)
+		{
+			foreach (Control control in row.Controls)
+			{
+				// ASP.NET ignores case when it looks up controls by ID.
+				if (string.Compare(control.ID, id, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
